When private key material is encrypted under a passphrase, the hash used for the passphrase is always SHA-1, and a caller has no say in it. Callers that must produce keys for a setup that expects another hash cannot build them here. Let the caller choose that hash when a key block is built from a key. Existing calls must compile and behave exactly as now. Key blocks older than version 4 take no hash, so asking for a different one there should fail with an IndexException instead of being quietly ignored. The checksum choice stays separate.

The constructor that builds a block from a key envelope takes the cipher, the passphrase, the checksum choice and the kind of packet, but nothing about the hash that goes with the passphrase. That value is written straight into the call: for blocks of version 4 or later, EncryptKeyData receives BufferSource.Sha1 as its third argument. So the called method already has a slot for the hash, and only this constructor closes it off. The need is simply to pass a caller's choice through to a place that accepts one.

The natural shape is a second encoding constructor with one more parameter, s2kHash, placed right after encAlgorithm. That is the order EncryptKeyData uses, so the two lists read alike. The present eight-parameter constructor stays with its exact signature and hands over to the new one with BufferSource.Sha1. All the encoding work then lives in one body, and the default is stated in one visible spot instead of deep inside the encryption branch.

I considered an optional parameter at the end of the present constructor. It would keep source calls compiling, but it changes the signature itself, and it puts the hash far from the cipher it belongs with. I also considered deriving the hash from useSha1, since the name invites it. That would be wrong: useSha1 selects the checksum over the encoded key bytes and the s2k usage value, and tying a second meaning to it would change what existing callers get when they pass false.

That confusion is likely enough that I want the comment beside ComputeChecksum to say it outright. A caller may well want useSha1 true together with a different passphrase hash, and the two settings have to be free to vary. The checksum call itself stays as it is; only its explanation grows by the fact that s2kHash plays no part in it.

The awkward case is a block below version 4. The branch there calls an overload of EncryptKeyData that has no hash argument, so a caller's choice has nowhere to go. Passing it along silently would give the caller a key made with something other than what was asked for, and nothing would say so. I prefer to refuse. The check throws IndexException, which the task asks for, with a message that names the version limit.

BufferSource.Sha1 has to remain acceptable for those old blocks, because it is what the eight-parameter constructor now sends for every version. In the check, then, Sha1 means that the default is left alone. It does not promise anything about what the hashless overload does internally, and I word the comments so that they do not claim it. Comparing the hash first also means that the default path leaves the condition at once, without even reading the version.

The Null algorithm needs a decision too. In that case the key data is stored unencrypted, with no s2k, so there is no passphrase step for a hash to influence. I let any hash through there, whatever the block version, and document that it is unused. Refusing it would force callers that hold one general hash setting to special-case unencrypted keys, and it would gain nothing, since no choice is being misapplied.

The check belongs at the top of the constructor, before the encoder is chosen. It depends only on the arguments, so there is no reason to encode private key material first and then give up. It also means that a bad combination is reported as such even if the key envelope happens to have a problem of its own. For present callers the order of failures does not move, because with Sha1 the check can never fire.

Take a version 4 block, a cipher other than Null, and some hash H that is not Sha1. Today there is no parameter to carry H, and EncryptKeyData is given BufferSource.Sha1. With the new constructor the same block and cipher lead to EncryptKeyData being given H. If the caller uses the eight-parameter form instead, s2kHash is BufferSource.Sha1 and the call gets the same arguments it gets today.

Now take a version 3 block with the same cipher and H. All three parts of the condition hold, so the constructor throws IndexException with the text "passphrase hash cannot be chosen for key blocks before version 4". With Sha1 in place of H, the first part is false and the work goes on to the hashless overload exactly as now. With H but the Null algorithm, the second part is false and the block is built unencrypted. At version 4 exactly, the third part is false, which agrees with the existing test of Version >= 4.

Nothing else should have to move. The key ring code builds its entries from an existing packet and a SubkeyBlock through the two-argument constructor, which I leave alone. What I still have to check is how EncryptKeyData treats the hash it is handed: it probably uses it to derive the key and records it in the s2k it returns, so that a reader can repeat the derivation. If it does not support a particular hash, the failure should come from there, and I do not want a second list of allowed hashes here. The opening comment of the file also speaks of the second constructor as the one that encodes, so it has to be reworded for two.

Tests should pin the default first: the short form and the long form with Sha1 ought to yield s2k data naming the same hash. Comparing whole packets would probably trip over fresh random values, so the comparison should be on the recorded hash and on a successful decryption. Next comes a version 4 block with another hash that decrypts with the right passphrase, tried with useSha1 both true and false. Last come the version 3 refusal and the two neighbours that must pass, Sha1 on version 3 and another hash with Null.

@@ -1,8 +1,8 @@
 /*
- * Pairs a secret-key packet with its public block. The second constructor encodes the private key
- * material for the block's algorithm and appends a checksum. Depending on the chosen algorithm it
- * then stores the result either as is or encrypted with a passphrase. It produces a master-key
- * packet or a subkey packet as isMasterKey selects.
+ * Pairs a secret-key packet with its public block. The encoding constructors write the private key
+ * material for the block's algorithm and append a checksum. Depending on the chosen algorithm they
+ * then store the result either as is or encrypted with a passphrase, for which the caller may
+ * choose the hash. They produce a master-key packet or a subkey packet as isMasterKey selects.
  */
 using System;
 using System.IO;
@@ -23,8 +23,8 @@
     }
 
     /// <summary>
-    /// The public block's algorithm decides how keyEnvelope.Key is cast and encoded, so the two
-    /// must match.
+    /// Does the same as the constructor that takes s2kHash, with BufferSource.Sha1 as the
+    /// passphrase hash. This suits blocks of every version.
     /// </summary>
     internal KeyBlock3(
         KeyEnvelope keyEnvelope,
@@ -35,8 +35,52 @@
         bool useSha1,
         KeyBuffer keyBuffer,
         bool isMasterKey)
+        : this(
+            keyEnvelope,
+            publicBlock,
+            encAlgorithm,
+            BufferSource.Sha1,
+            passphrase,
+            clearPassphrase,
+            useSha1,
+            keyBuffer,
+            isMasterKey)
+    {
+    }
+
+    /// <summary>
+    /// The public block's algorithm decides how keyEnvelope.Key is cast and encoded, so the two
+    /// must match.
+    /// </summary>
+    /// <param name="s2kHash">
+    /// The hash used with the passphrase when the key data is encrypted. It is independent of
+    /// useSha1, which concerns the checksum, and it is unused with the Null algorithm.
+    /// </param>
+    /// <exception cref="IndexException">
+    /// Also thrown when the key data is to be encrypted for a block older than version 4 and
+    /// s2kHash is anything but BufferSource.Sha1, the default.
+    /// </exception>
+    internal KeyBlock3(
+        KeyEnvelope keyEnvelope,
+        SubkeyBlock publicBlock,
+        SymmetricAlgorithm2 encAlgorithm,
+        BufferSource s2kHash,
+        byte[] passphrase,
+        bool clearPassphrase,
+        bool useSha1,
+        KeyBuffer keyBuffer,
+        bool isMasterKey)
     {
         this.publicBlock = publicBlock;
+
+        // Encryption for blocks older than version 4 takes no hash, so a choice other than the
+        // default could not be honoured. It is refused here instead of being ignored.
+        if (s2kHash != BufferSource.Sha1
+            && encAlgorithm != SymmetricAlgorithm2.Null
+            && publicBlock.Version < 4)
+        {
+            throw new IndexException("passphrase hash cannot be chosen for key blocks before version 4");
+        }
 
         EncoderBase encoder;
         // Each case casts the key to its expected type. A key of another type throws
@@ -111,11 +155,12 @@
             encoder.Encode(output);
             byte[] keyData = buffer.ToArray();
             // The checksum over all encoded bytes is appended after them. useSha1 chooses the
-            // checksum kind and also the s2k usage value below.
+            // checksum kind and also the s2k usage value below. s2kHash plays no part in either.
             byte[] checksum = ComputeChecksum(useSha1, keyData, keyData.Length);
             keyData = ArrayHelper.Concatenate(keyData, checksum);
 
-            // With the Null algorithm the key data is stored unencrypted, with no s2k or IV.
+            // With the Null algorithm the key data is stored unencrypted, with no s2k or IV, and
+            // s2kHash is unused.
             if (encAlgorithm == SymmetricAlgorithm2.Null)
             {
                 if (isMasterKey)
@@ -128,10 +173,11 @@
                 BufferedReaderBase s2k;
                 byte[] iv;
                 byte[] encrypted;
-                // Blocks of version 4 or later use the overload that takes BufferSource.Sha1;
-                // older blocks use the one without it.
+                // Blocks of version 4 or later use the overload that takes the passphrase hash;
+                // older blocks use the one without it. For those, the check at the top has already
+                // refused any hash but the default.
                 if (this.publicBlock.Version >= 4)
-                    encrypted = EncryptKeyData(keyData, encAlgorithm, BufferSource.Sha1, passphrase, clearPassphrase, keyBuffer, out s2k, out iv);
+                    encrypted = EncryptKeyData(keyData, encAlgorithm, s2kHash, passphrase, clearPassphrase, keyBuffer, out s2k, out iv);
                 else
                     encrypted = EncryptKeyData(keyData, encAlgorithm, passphrase, clearPassphrase, keyBuffer, out s2k, out iv);
 
